EClasificacionCarreraCampeonato spells out the handling of reference times more than once. DifTiempoAnteriorToString and DifTiempoPrimeroToString carry the same gap calculation with only the reference changed, and ActualizarClasificacion treats the leader as a separate case, holding whole rows just to read their times back. A change to how gaps are worked out or shown could easily reach one text and miss the other.

The gap rule should exist once, and the ranking should give every placed row its reference times in the same way. Positions, times and displayed texts must stay exactly as they are today.

The two gap properties do the same job. Each checks whether its reference time has a value, copies Tiempo into a local called res, subtracts the reference and passes the result to CToString.ToString, or returns an empty string when there is no reference. The only difference is that one reads TiempoAnterior and the other TiempoPrimero. Nothing in the language ties the two copies together, so a change to the rule, such as another way to show a missing reference, has to be made twice by someone who remembers both.

ActualizarClasificacion is the place that fills those references, and it is wordier than the rule it applies. It keeps two row variables, carreraPrimero and carreraAnterior, but the only thing it ever takes from them afterwards is Tiempo. Because carreraAnterior is null until a first row is placed, the loop needs a branch: at position 1 it assigns a null TiempoAnterior, and at any other position it reads carreraAnterior.Tiempo. The branch exists to avoid dereferencing a row that is not there, while the value wanted in that case is simply null.

For the texts, I want a single private method that takes the reference as a nullable TimeSpan and returns the gap as text. Each property then only says which reference it uses. The method belongs on the instance, because the other operand is always the row's own Tiempo, and it can sit beside GetTiempo, which also serves these times. Private visibility is enough, since both properties are here and no caller needs a third kind of gap.

For the ranking, I hold the reference times themselves in nullable TimeSpan locals, both starting as null. The previous time is then correct for every placed row without a branch: it is null for the first one and the last placed time for the rest, and TiempoAnterior already accepts a null. The one decision left is recording the leader's time when puesto is 1. I keep that test on puesto instead of asking whether the leader's time is still null, because the position counter is already what defines the leader in this loop.

Another route is to make the gap texts static and hand them both times, or to have the ranking compute the gaps and store them. Storing would add state that has to be kept in step with Tiempo, and the properties also have to work for rows that have never gone through the ranking. Deriving the text on read, as today, is the safer shape, so I only remove the repetition.

Take three placed rows with times of 10:00, 10:05 and 10:12. Today the first goes through the position 1 branch, gets a null TiempoAnterior and its own 10:00 as TiempoPrimero. The second gets 10:00 for both, and the third gets 10:05 and 10:00. With the nullable locals, the previous time is null, then 10:00, then 10:05 at the moment each row is handled, and the leader's time is 10:00 throughout, so the assigned values are identical. For the third row both versions of the gap code subtract to 7 seconds against the previous row and 12 seconds against the leader. For the first row the previous gap is an empty string and the leader gap is zero time passed through CToString.ToString.

A zero time deserves a moment's thought, because it is easily confused with no time. A nullable TimeSpan holding zero still has a value, so a leader at 0:00 followed by a row at 0:05 yields a reference of zero and a gap of 5 seconds, both now and afterwards. Rows that do not take a position are handled by the other side of the else and never touch the locals, so the previous time keeps skipping retired or hidden rows just as the existing comment describes.

One small difference is how often things are read. The loop now reads Tiempo once per placed row, where today it goes back to the leader's and the previous row's Tiempo for each later row. Likewise each gap property reads its reference once and not twice. That gives the same result as long as Tiempo does not depend on the position being assigned, which is probably the case for a race time. I keep the order of the three assignments on the row as it is.

No caller has to change. The form that displays a classification checks TiempoAnterior and TiempoPrimero with HasValue, and the stage classification calls ActualizarClasificacion and then looks a row up by Puesto to return its Tiempo; names, types and null meaning all stay. The subclass with points has its own ActualizarClasificacion for its own collection type. Whether it repeats the same branch still has to be checked, but it is a separate matter.

Tests should pin the ranking and the texts together. A useful case has a leader, a retired row and a second finisher, asserting that the finisher's TiempoAnterior is the leader's time and that its two gap texts are equal. A second asserts the leader's null TiempoAnterior, its empty previous gap and a TiempoPrimero equal to its own Tiempo. A third with a leader at zero time guards against anyone later treating zero as missing.

@@ -209,16 +209,7 @@
         /// </summary>
         public string DifTiempoAnteriorToString
         {
-            get 
-            {
-                if (TiempoAnterior.HasValue)
-                {
-                    TimeSpan res = Tiempo;
-                    return CToString.ToString(res.Subtract(TiempoAnterior.Value));
-                }
-                else
-                    return "";
-            }
+            get { return DiferenciaToString(TiempoAnterior); }
         }
         /// <summary>
         /// Same calculation against the leader's time; the leader itself shows all zeros because
@@ -226,16 +217,7 @@
         /// </summary>
         public string DifTiempoPrimeroToString
         {
-            get
-            {
-                if (TiempoPrimero.HasValue)
-                {
-                    TimeSpan res = Tiempo;
-                    return CToString.ToString(res.Subtract(TiempoPrimero.Value));
-                }
-                else
-                    return "";
-            }
+            get { return DiferenciaToString(TiempoPrimero); }
         }
         public string MotivoAbandono
         {
@@ -338,6 +320,18 @@
         }
 
         /// <summary>
+        /// Text of the gap between this row's time and a reference time: own time minus the
+        /// reference. The result is empty when there is no reference.
+        /// </summary>
+        private string DiferenciaToString(TimeSpan? referencia)
+        {
+            if (referencia.HasValue)
+                return CToString.ToString(Tiempo.Subtract(referencia.Value));
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Both the race link and the championship are needed for the lookup; otherwise no time is
         /// returned.
         /// </summary>
@@ -361,8 +355,8 @@
             if (col != null)
             {
                 col.ApplySort(NPTiempo, ListSortDirection.Ascending);
-                EClasificacionCarreraCampeonato carreraPrimero = null;
-                EClasificacionCarreraCampeonato carreraAnterior = null;
+                TimeSpan? tiempoPrimero = null;
+                TimeSpan? tiempoAnterior = null;
                 int puesto = 1;
                 for ( int i = 0; i < col.Count; i++)
                 {
@@ -373,23 +367,17 @@
                     }
                     else
                     { 
-                        if (puesto == 1) 
-                        {
-                            carreraPrimero = clasificacionCarrera;
-                            // Null here makes the leader's DifTiempoAnteriorToString return an
-                            // empty string.
-                            carreraPrimero.TiempoAnterior = null;
-                        }
-                        else 
-                        {
-                            // Uses the previous placed row, skipping retired or hidden rows.
-                            clasificacionCarrera.TiempoAnterior = carreraAnterior.Tiempo;
-                        }
+                        TimeSpan tiempo = clasificacionCarrera.Tiempo;
+                        if (puesto == 1) { tiempoPrimero = tiempo; }
+                        // Still null for the leader, which makes its DifTiempoAnteriorToString
+                        // return an empty string. For the others it is the time of the previous
+                        // placed row, skipping retired or hidden rows.
+                        clasificacionCarrera.TiempoAnterior = tiempoAnterior;
                         clasificacionCarrera.Puesto = puesto;
                         // Set on every placed row, including the leader, which therefore gets its
                         // own time.
-                        clasificacionCarrera.TiempoPrimero = carreraPrimero.Tiempo;
-                        carreraAnterior = clasificacionCarrera;
+                        clasificacionCarrera.TiempoPrimero = tiempoPrimero;
+                        tiempoAnterior = tiempo;
                         puesto++;
                     }
                 }
